The neutral zone keeps every actor it is given until some caller removes it. Loose things such as dropped gold can therefore pile up for a whole match, and the zone offers no way to cap them. Let a designer or calling code set how many non-combat actors the zone keeps, with the oldest leaving first, through the normal removal, before a new one is listed. Lowering the cap during play should apply at once. Combat actors must neither count nor be pushed out. By default there is no cap, and existing zones behave as they do now.

AddActor puts whatever it is handed at the end of Actors and reparents it under the zone. Nothing on that path asks how many actors are already there. The only configurable field is the graveyard transform, so neither a designer nor calling code can say how much the zone should hold. The list shrinks only when somebody calls RemoveActor or alters the list directly.

That matters because the zone takes in things that are not fighters. The match tests, for example, read the second entry of a zone's Actors as gold. If drops arrive faster than they are collected, each one stays listed and parented here. The zone sees every arrival in order, so it is the natural place to hold a cap.

The first decision is what the cap counts. Capping all actors would be simpler, but a neutral combat actor could then vanish because some gold landed beside it, which is a gameplay change nobody would expect from a tidiness setting. So I count only actors that are not CombatActors and call them loose. I test with the is operator instead of casting and comparing to null, because a destroyed Unity object compares equal to null and a destroyed fighter would otherwise pass as loose. Null or destroyed entries are not counted either, since evicting one would mean using an actor that is already gone.

The second decision is which actor gives way. Refusing the newcomer would leave AddActor's caller with an actor that belongs nowhere, and the method returns nothing that could report it. Evicting the oldest keeps AddActor's promise that the actor it receives ends up in the zone. Actors is in insertion order as far as AddActor is concerned, so the first loose entries are the oldest and no timestamp is needed.

Eviction goes through RemoveActor and not a bare list removal. RemoveActor already ends gameplay, moves the actor under the graveyard transform, drops it from the list and raises ActorRemoved. NeutralZoneSceneComponent subscribes to that event as well as to ActorAdded, so it hears about an evicted actor just as it hears about a collected one. One consequence is that an actor evicted before it was ever started still gets EndGameplay, which is what a direct RemoveActor call does to it today.

Take a cap of two and a zone holding loose actors A and B, to which C is added. Under the present lines there is no cap to set, and the list becomes A, B, C. Under the new lines the surplus is two plus one incoming minus two, which is one, so A is removed and the list becomes B, C. If a combat actor K sits in front, K, A, B becomes K, B, C, because K is not counted. Adding another combat actor evicts nothing at all.

I make room before listing the newcomer. ActorRemoved for the old actor therefore arrives before ActorAdded for the new one, and in the ordinary case a listener never sees the zone over its cap. This also affects adding the same actor twice, which is not checked. With A, B listed and a cap of two, adding A again removes the old entry and lists A at the end, so it appears once and not twice. That is sensible, but it makes the comment about duplicates incomplete, so the comment has to mention it.

Re-entrancy is the real hazard. RemoveActor calls EndGameplay while the actor is still in Actors. If that actor adds something from its own EndGameplay while the zone is full, a naive cap would pick the same oldest actor again, call its EndGameplay again, and recurse until the stack runs out. The same overlap could strike when outside code removes the oldest actor directly, so protecting only the eviction loop would not be enough.

I therefore count removals in progress inside RemoveActor and skip trimming while that count is above zero. It is a counter and not a flag, because one actor's end may remove another, and the inner removal must not clear the marker for the outer one. The decrement sits in a finally block, so an exception from an actor or a listener does not switch the cap off for good. The order of steps inside the removal does not change. The price is that an actor added during an eviction can leave the zone above its cap for a while. The next loose addition works out the whole surplus and brings it back down.

The surplus is computed once from a snapshot of the loose actors, and exactly that many are evicted. A loop that re-checks the count would never finish if an ActorRemoved listener replaced each actor as it left. The snapshot also avoids modifying a list while enumerating it, and since RemoveActor ignores actors that are no longer listed, an entry that disappears midway does no harm.

The cap is a serialized integer with a matching property. Zero or less means no limit, and an unset integer is zero, so zones already saved in scenes stay uncapped and callers that index into Actors get what they get now. Setting the property trims immediately: five loose actors with a new cap of two give a surplus of three, and the three oldest go. A caller who puts actors straight into the list returned by GetNeutralActors bypasses AddActor, so the comment there should say that the cap catches up at the next loose addition or when the cap is next set.

Tests should pin down the default first: with no cap, every added actor stays. Next, with a cap of two, a third loose actor evicts the first, ActorRemoved fires before ActorAdded, and the evicted actor sits under the graveyard transform. A further case should mix in a combat actor and check that it is neither counted nor evicted, and another should lower the cap on a full zone. The last worth having is a loose actor that adds another from its EndGameplay, checking that the call returns and that the evicted actor is ended only once.

@@ -2,7 +2,8 @@
  * Combat zone that holds actors with no team, floor or targeting of its own. Actors added while an
  * AbilityActivationCoordinator is set are bound to this zone and started at once; otherwise
  * BeginGameplay binds and starts them later. Removal ends an actor's gameplay, reparents it under
- * the graveyard transform and raises ActorRemoved.
+ * the graveyard transform and raises ActorRemoved. An optional limit on loose actors, those that
+ * are not CombatActors, removes the oldest of them in the same way to make room for new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
 public class NeutralZone: MonoBehaviour, ICombatZone
 {
 	[SerializeField] Transform graveyardContainerTransform;
+	[Tooltip ("Most loose (non-combat) actors kept at once; the oldest leave first. 0 means no limit.")]
+	[SerializeField] int maxLooseActors;
 
 	List<Actor> actors;
 	AbilityActivationCoordinator abilityActivationCoordinator;
+	int removalsInProgress;
 
 	public event Action<ICombatZone, Actor> ActorAdded;
 	public event Action<ICombatZone, Actor> ActorRemoved;
@@ -33,6 +37,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How many loose actors (those that are not CombatActors) the zone keeps; zero or less means
+	/// no limit. Setting it removes the oldest surplus at once, unless a removal is in progress, in
+	/// which case the surplus goes when the next loose actor is added.
+	/// </summary>
+	public int MaxLooseActors {
+		get {
+			return maxLooseActors;
+		}
+		set {
+			maxLooseActors = value;
+			TrimLooseActors (0);
+		}
+	}
+
 	#endregion
 
 	#region ICombatZone
@@ -49,9 +68,14 @@
 
 	/// <summary>
 	/// Reparents even without a coordinator, in which case the actor stays unbound until
-	/// BeginGameplay. Duplicates are not checked, so adding an actor twice lists it twice.
+	/// BeginGameplay. Duplicates are not checked, so adding an actor twice lists it twice, unless
+	/// MaxLooseActors pushes out the earlier entry. Room is made before the new actor is listed, so
+	/// ActorRemoved for an old actor comes before ActorAdded for the new one.
 	/// </summary>
 	public void AddActor (Actor actor) {
+		if (IsLoose (actor)) {
+			TrimLooseActors (1);
+		}
 		Actors.Add (actor);
 		actor.transform.parent = transform;
 
@@ -70,14 +94,21 @@
 		if (!Actors.Contains (actor)) {
 			return;
 		}
-		// Gameplay ends before reparenting and before the list changes, so the actor is still in
-		// Actors during EndGameplay.
-		actor.EndGameplay ();
-		actor.transform.parent = GraveyardContainerTransform;
-
-		Actors.Remove (actor);
-
-		EventUtilities.Notify (ActorRemoved, this, actor);
+		// Counted so that actors added from EndGameplay or by an ActorRemoved listener do not
+		// trigger trimming, which could pick this same actor again while it is leaving.
+		removalsInProgress++;
+		try {
+			// Gameplay ends before reparenting and before the list changes, so the actor is still
+			// in Actors during EndGameplay.
+			actor.EndGameplay ();
+			actor.transform.parent = GraveyardContainerTransform;
+
+			Actors.Remove (actor);
+
+			EventUtilities.Notify (ActorRemoved, this, actor);
+		} finally {
+			removalsInProgress--;
+		}
 	}
 
 	public CombatActor GetAutoTarget (CombatActor attacker) {
@@ -114,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Returns the zone's own list, so a caller's changes to it change the zone.
+	/// Returns the zone's own list, so a caller's changes to it change the zone. Actors put in this
+	/// way are held to MaxLooseActors only when it is next set or the next loose actor is added.
 	/// </summary>
 	public List<Actor> GetNeutralActors () {
 		return Actors;
@@ -146,4 +178,28 @@
 	}
 
 	#endregion
+
+	#region Loose Actor Limit
+
+	static bool IsLoose (Actor actor) {
+		// Null and destroyed actors do not count, as they could not be removed properly
+		return actor != null && !(actor is CombatActor);
+	}
+
+	/// <summary>
+	/// Removes the oldest loose actors until the given number of new ones fits within the limit.
+	/// </summary>
+	void TrimLooseActors (int incomingCount) {
+		if (maxLooseActors <= 0 || removalsInProgress > 0) {
+			return;
+		}
+		// The surplus is fixed up front, so a listener that adds actors cannot keep this going.
+		List<Actor> looseActors = Actors.FindAll (IsLoose);
+		int surplus = looseActors.Count + incomingCount - maxLooseActors;
+		for (int i = 0; i < surplus; i++) {
+			RemoveActor (looseActors[i]);
+		}
+	}
+
+	#endregion
 }
